Loading a save from its named JSON records writes each value into the save object as soon as it is read. If a later value is malformed, the load throws and leaves the object half updated: a new timestamp beside old inventories, or some of a chunk's boosts already added, so that loading again duplicates them. A load that fails should leave the save object exactly as it was before the call, and still report the same exception. Successful loads must behave as they do today, including optional records and sub-keys and boosts being appended.

FromJsonDict does two jobs at once. It converts untrusted text into typed values, and it stores those values on the instance, one by one, in the order it meets them. Nearly every step of the conversion can throw: the indexer reads of "ts" and "v", DateTime.Parse, Convert.ToInt32, the ConvertObjTo helpers when handed something of the wrong shape, and the explicit InvalidCastException for a boost type that does not resolve. When any of these fires, everything stored before it stays stored.

The smallest case sits in the first record. this.timestamp is assigned on one line and this.version is read from invRecDict["v"] on the next. Suppose the instance holds timestamp 2024-05-01 10:00 UTC and an inventory of 80 gems, and the record contains "ts" of "2024-05-02T10:00:00Z" and an "inv" with 5 gems, but no "v". Today the timestamp becomes 2 May, the read of "v" throws, and the inventory stays at 80. The object now claims to be a day newer than the data it carries.

That mix matters because the timestamp is what decides between saves. SaveManager fills remoteSave through FromJsonDict and prefers it when remoteSave.timestamp is later than localSave.timestamp. I still have to check what it does with an exception from the load, but if it swallows one and keeps the object, a fresh timestamp on stale or empty contents is the worst possible leftover. I would rather the save object could not get into that state at all.

The boost loop has a second form of the same fault, and here the damage accumulates. Each boost goes into the held list immediately, because loaded boosts are appended and not substituted. Take an empty list and a "boosts" record of three entries whose third has a "t" that names no Boost type. The present code adds two boosts and throws. If the caller tries again with corrected data, it adds three more and the list holds five. With the new code the first call leaves the list empty, and the second gives the expected three.

The remedy is to separate the two jobs. The method first reads everything into locals, and only when every record has been converted does it write to the instance. The writing step consists of plain field assignments and one AddRange on an already built list, none of which depends on the saved text, so a malformed save has no way of interrupting it.

Optional parts need care. A missing record or sub-key must leave its field alone, and the obvious staging scheme, null locals with a null check at the end, gets one case wrong: "pres.next" can be present and hold null, and today that overwrites nextPrestigeItem with null. I therefore start each local from the current field value. A sub-key that is absent leaves the local at that value, one that is present replaces it, and the final assignments can run unconditionally. No flags are needed to tell absent from null.

Boosts are the one exception to that pattern. If the local started as this.boosts, it would be the same list object, and adding to it would change the instance during reading, which is exactly what I want to stop. So loadedBoosts starts as null, becomes a fresh list when the first boost record parses, and gathers entries from every chunk. At the end its contents are appended to this.boosts, which is created first if it is null.

Appending to the held list, rather than assigning a merged copy, also keeps the list object itself the same. Anyone who took a reference to boosts before the load sees the new entries today, and continues to. The other small behaviour to preserve is that an empty array still turns a null boosts field into an empty list. Since loadedBoosts is created as soon as the text parses, even with no entries, that holds too.

I consider a shorter route: make a shallow copy with MemberwiseClone, read into the copy, and finish with the existing Clone method. It saves a good many lines, but Clone is virtual and PoliticatsSaveState overrides it. Loading the base records would then run subclass copying code that today is part of Deserialize but not of FromJsonDict, and its effects there would have to be verified. Explicit locals keep the whole operation inside one method with nothing virtual in the finishing step.

The other alternative is to catch exceptions per record and skip the bad one. That would turn a reported failure into a silent partial load, so a save could come back with its inventory but without its tasks and nobody would be told. It also changes what callers receive. The exceptions should stay as they are, with the same types and raised at the same points in the reading order; only the state left behind differs.

Text that fails to parse as JSON is a different matter from a conversion that throws. For the records, an unsuccessful TryDeserializeObject means the record is passed over, and for the boosts it ends the loop. I leave both alone. Such a load does not fail in the sense of the task, and making it strict would reject saves that are accepted today.

There is one limit worth recording. The guarantee covers the fields this method handles. PoliticatsSaveState calls base.FromJsonDict and probably reads records of its own as well; if its own reading throws after the base call has returned, the base fields are already updated. That would have to be handled in the subclass, and whether it matters depends on what it reads there.

The comments have to follow. The one in the boost loop says loaded boosts are appended to any list already held, which is no longer what happens at that spot, so it moves to where the appending is done. The method summary and the overview at the top should state the all-or-nothing behaviour, since callers can now rely on it.

Tests should pin down both halves. For failure: an instance with known values, a valid "save.inv_rec" and a "boosts" record with an unresolvable type in last place, expecting InvalidCastException with timestamp, inventory and boost count all unchanged; and the record without "v", expecting the old timestamp to survive. For success: a record with only some sub-keys leaves the others untouched, a null "pres.next" still clears the field, two boost chunks are appended in order after existing boosts, and an empty array gives an empty list where there was null.

@@ -4,7 +4,8 @@
  * SetGameToState pushes the fields back, skipping most groups whose field is null. The fields
  * travel either as one object through Serialize and Deserialize, or as several named JSON strings
  * through ToJsonDict and FromJsonDict. FromJsonDict overwrites only fields whose record and
- * sub-key are present, so it can be applied to an instance that already holds values.
+ * sub-key are present, so it can be applied to an instance that already holds values. It reads
+ * every record before it writes any field, so a load that throws leaves the instance as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -348,9 +349,37 @@
 	/// Each record and each sub-key is optional, and a missing one leaves its field unchanged.
 	/// Inside "save.inv_rec", "ts" and "v" are read by indexer, so that record throws if either is
 	/// missing.
+	/// The load is all or nothing: values are gathered in locals and stored only once every record
+	/// has been read, so when this method throws, no field of this instance has changed.
 	/// </summary>
 	public virtual void FromJsonDict( Dictionary<string, PlayFab.ClientModels.UserDataRecord> jsonDict)
 	{
+		// Each local starts from the current field, so a missing record or sub-key keeps the held
+		// value, while one that is present replaces it even if it holds null.
+		DateTime loadedTimestamp = this.timestamp;
+		int loadedVersion = this.version;
+		Dictionary<string, double> loadedInventory = this.inventoryDictionary;
+		Dictionary<string, double> loadedSessionInventory = this.sessionInventoryDictionary;
+		Dictionary<string, double> loadedLifetimeInventory = this.lifetimeInventoryDictionary;
+		Dictionary<string, double> loadedInventoryMaximums = this.inventoryMaximums;
+		Dictionary<string, double> loadedRecords = this.recordsDictionary;
+
+		Dictionary<string, int> loadedTaskLevel = this.taskLevel;
+		Dictionary<string, double> loadedTaskTimeRemaining = this.taskTimeRemaining;
+		Dictionary<string, int> loadedAchievementLevel = this.achievementLevel;
+		Dictionary<string, int> loadedAbilityLevel = this.abilityLevel;
+		Dictionary<string, DateTime> loadedAbilityTimes = this.abilityTimes;
+
+		Dictionary<string, int> loadedPrestigeItemLevel = this.prestigeItemLevel;
+		Dictionary<string, DateTime> loadedPrestigeItemTimes = this.prestigeItemTimes;
+		string loadedNextPrestigeItem = this.nextPrestigeItem;
+
+		Dictionary<string, object> loadedLiveEventData = this.liveEventData;
+
+		// Boosts are appended rather than replaced, so only the new ones are gathered here. Starting
+		// from this.boosts would change the held list while records are still being read.
+		List<Boost> loadedBoosts = null;
+
 		PlayFab.ClientModels.UserDataRecord userDataRecord;
 		if(jsonDict.TryGetValue("save.inv_rec", out userDataRecord))
 		{
@@ -360,29 +389,29 @@
 				IDictionary<string, object> invRecDict = invRecObj as IDictionary<string, object>;
 				// The text ends in Z, so Parse gives local time, and ToUniversalTime turns it back
 				// into the saved UTC instant.
-				this.timestamp = DateTime.Parse(invRecDict["ts"] as string).ToUniversalTime();
-				this.version = Convert.ToInt32(invRecDict["v"]);
+				loadedTimestamp = DateTime.Parse(invRecDict["ts"] as string).ToUniversalTime();
+				loadedVersion = Convert.ToInt32(invRecDict["v"]);
 
 				Object outObj;
 				if(invRecDict.TryGetValue("inv", out outObj))
 				{
-					this.inventoryDictionary = this.ConvertObjToDoubles(outObj);
+					loadedInventory = this.ConvertObjToDoubles(outObj);
 				}
 				if(invRecDict.TryGetValue("inv.session", out outObj))
 				{
-					this.sessionInventoryDictionary = this.ConvertObjToDoubles(outObj);
+					loadedSessionInventory = this.ConvertObjToDoubles(outObj);
 				}
 				if(invRecDict.TryGetValue("inv.life", out outObj))
 				{
-					this.lifetimeInventoryDictionary = this.ConvertObjToDoubles(outObj);
+					loadedLifetimeInventory = this.ConvertObjToDoubles(outObj);
 				}
 				if(invRecDict.TryGetValue("inv.max", out outObj))
 				{
-					this.inventoryMaximums = this.ConvertObjToDoubles(outObj);
+					loadedInventoryMaximums = this.ConvertObjToDoubles(outObj);
 				}
 				if(invRecDict.TryGetValue("recs", out outObj))
 				{
-					this.recordsDictionary = this.ConvertObjToDoubles(outObj);
+					loadedRecords = this.ConvertObjToDoubles(outObj);
 				}
 			}
 		}
@@ -396,23 +425,23 @@
 				Object outObj;
 				if(taskAchAbDict.TryGetValue("task", out outObj))
 				{
-					this.taskLevel = this.ConvertObjToInts(outObj);
+					loadedTaskLevel = this.ConvertObjToInts(outObj);
 				}
 				if(taskAchAbDict.TryGetValue("task.time", out outObj))
 				{
-					this.taskTimeRemaining = this.ConvertObjToDoubles(outObj);
+					loadedTaskTimeRemaining = this.ConvertObjToDoubles(outObj);
 				}
 				if(taskAchAbDict.TryGetValue("cheev", out outObj))
 				{
-					this.achievementLevel = this.ConvertObjToInts(outObj);
+					loadedAchievementLevel = this.ConvertObjToInts(outObj);
 				}
 				if(taskAchAbDict.TryGetValue("ab", out outObj))
 				{
-					this.abilityLevel = this.ConvertObjToInts(outObj);
+					loadedAbilityLevel = this.ConvertObjToInts(outObj);
 				}
 				if(taskAchAbDict.TryGetValue("ab.time", out outObj))
 				{
-					this.abilityTimes = this.ConvertObjToTimes(outObj);
+					loadedAbilityTimes = this.ConvertObjToTimes(outObj);
 				}
 			}
 		}
@@ -426,15 +455,15 @@
 				Object outObj;
 				if(presDict.TryGetValue("pres", out outObj))
 				{
-					this.prestigeItemLevel = this.ConvertObjToInts(outObj);
+					loadedPrestigeItemLevel = this.ConvertObjToInts(outObj);
 				}
 				if(presDict.TryGetValue("pres.times", out outObj))
 				{
-					this.prestigeItemTimes = this.ConvertObjToTimes(outObj);
+					loadedPrestigeItemTimes = this.ConvertObjToTimes(outObj);
 				}
 				if(presDict.TryGetValue("pres.next", out outObj))
 				{
-					this.nextPrestigeItem = outObj as string;
+					loadedNextPrestigeItem = outObj as string;
 				}
 			}
 		}
@@ -452,11 +481,11 @@
 				if(PlayFab.SimpleJson.TryDeserializeObject(userDataRecord.Value, out boostObj))
 				{
 					IList<object> boostList = boostObj as IList<object>;
-					// Loaded boosts are appended to any list already held rather than replacing
-					// it.
-					if(this.boosts == null)
+					// One list gathers the boosts of all chunks. It is created even for an empty
+					// chunk, so that "[]" still gives an empty list where none was held.
+					if(loadedBoosts == null)
 					{
-						this.boosts = new List<Boost>();
+						loadedBoosts = new List<Boost>();
 					}
 					for(int i = 0; i < boostList.Count; i++)
 					{
@@ -471,7 +500,7 @@
 						}
 						Boost boost = (Boost)Activator.CreateInstance(t);
 						boost.FromJsonDict(boostDict);
-						boosts.Add(boost);
+						loadedBoosts.Add(boost);
 					}
 
 					numberOfBoostLists++;
@@ -494,8 +523,40 @@
 			{
 				// Copied into a new Dictionary so the field has the declared concrete type. A save
 				// made while logged out holds null here and leaves the field as it is.
-				this.liveEventData = new Dictionary<string, object>(leDataObj as IDictionary<string, object>);
-			}
+				loadedLiveEventData = new Dictionary<string, object>(leDataObj as IDictionary<string, object>);
+			}
+		}
+
+		// Every record has been read, so nothing below depends on the saved text any more. Keep
+		// all parsing above this point.
+		this.timestamp = loadedTimestamp;
+		this.version = loadedVersion;
+		this.inventoryDictionary = loadedInventory;
+		this.sessionInventoryDictionary = loadedSessionInventory;
+		this.lifetimeInventoryDictionary = loadedLifetimeInventory;
+		this.inventoryMaximums = loadedInventoryMaximums;
+		this.recordsDictionary = loadedRecords;
+
+		this.taskLevel = loadedTaskLevel;
+		this.taskTimeRemaining = loadedTaskTimeRemaining;
+		this.achievementLevel = loadedAchievementLevel;
+		this.abilityLevel = loadedAbilityLevel;
+		this.abilityTimes = loadedAbilityTimes;
+
+		this.prestigeItemLevel = loadedPrestigeItemLevel;
+		this.prestigeItemTimes = loadedPrestigeItemTimes;
+		this.nextPrestigeItem = loadedNextPrestigeItem;
+
+		this.liveEventData = loadedLiveEventData;
+
+		// Loaded boosts are appended to any list already held rather than replacing it.
+		if(loadedBoosts != null)
+		{
+			if(this.boosts == null)
+			{
+				this.boosts = new List<Boost>();
+			}
+			this.boosts.AddRange(loadedBoosts);
 		}
 	}
 
